Name returns the server for a root node only when its connection string spells the setting as "Data Source" or "server". SqlClient accepts three more keys for it: "Address", "Addr" and "Network Address". A root node connected through one of those gets its NodeName instead, so a lookup by server name can miss it.

Root nodes should be named by their server whichever of the five keys is used. Strings that already give a name must keep giving the same one, even if they contain several keys. Where no server can be read, NodeName should remain the fallback.

For a node that is not a folder and has no parent, Name tries to derive the name from the connection rather than from the tree. It takes the contained item's Context, then its Connection, then the ConnectionString, and loads that into a DbConnectionStringBuilder. It then asks for two keys in turn, "Data Source" and "server", and returns the value of the first one it finds.

The gap is in that pair of keys. DbConnectionStringBuilder is the generic base class, so it ignores case in keys but knows nothing about synonyms. SqlClient itself treats "Address", "Addr" and "Network Address" as further spellings of the same server setting. A perfectly good connection string can therefore name its server in a way this getter does not recognise.

Take "Address=srv.corp;Integrated Security=SSPI" as an example. Today both ContainsKey calls return false, nothing is thrown, and the getter goes on to the NodeName fallback. With all five keys considered, the third one matches and Name is "srv.corp". The comment beside this code says why that matters: GetRootNode, looking for "srv", relies on the full server value to get a prefix match. NodeName may hold something quite different, and then the root node is probably not found.

I considered replacing the generic builder with SqlConnectionStringBuilder, which maps the synonyms itself. It is stricter, though: it throws on any keyword it does not support, while the generic builder accepts arbitrary keys. Since the surrounding catch swallows every exception, a string with one unfamiliar keyword that yields a name today would silently drop to NodeName. Keeping DbConnectionStringBuilder and giving it a longer list of keys avoids that regression.

The order of the list matters, because a string may contain more than one spelling. The present code prefers "Data Source" over "server", wherever each appears in the string. I keep those two first, in that order, and put the three new ones after them. For "Server=srv.corp;Addr=other" the result is "srv.corp" now and stays "srv.corp", because "server" is checked before "Addr". Only strings with neither of the first two keys can produce a different name.

SqlClient may resolve such a mixed string differently from this fixed order, and I deliberately do not chase that. Following it would change names that callers already get for strings with both "Data Source" and "server". The aim is to recognise more spellings, and a string that contradicts itself is not worth a change in established results.

The list becomes a static array, ServerKeys, next to the fields, and a loop replaces the if and else-if chain. Five branches that differ only in a literal would be tedious to read, and the order of preference is easier to see and explain in one place. The array also gives the comment in Name something concrete to refer to, instead of repeating the keys.

With the loop added, the lookup is too much to leave nested inside the Name getter, so I move it to a private method, GetServerName. It returns the server, or null when there is none, and Name returns any value that is not null. An empty but present value is still returned as it is, exactly as the direct return does today, because the test is against null and not against emptiness. The new method carries the same NoInlining attribute that the neighbouring members use.

The exception handling has to move with the lookup and keep its breadth. Reflection can fail at several points: Context, Connection or ConnectionString may be missing on the runtime type, or the string may not parse. All of these are caught today and lead to NodeName. In GetServerName the try block covers the same steps, including the read of Context, and a failure ends in the null result. Name then takes the same fallback as before.

Both the folder branch and the root branch read Context from the contained item with the same InvokeMember call. As the root branch's copy is moving anyway, I put the call in a small GetContext method and use it from both. It catches nothing itself, which is important for folders: a missing Context there raises an exception to the caller today, and it still does. Only the root lookup wraps the call in a catch. The helper also fetches the contained item once per read instead of twice, which makes no difference to the result.

The class is internal and its nodes come from TreeViewHierarchy, which wraps entries of the explorer tree's Nodes or of a parent node's Nodes. The constructor and the type of Name do not change, so that code needs no adjustment. I also leave the server value itself alone. A value such as "tcp:srv.corp" is returned with its prefix today, and some caller may pass the same full text when it searches, so stripping the prefix would be a separate decision. The comments that describe how a root node is named do need updating, since they mention only two keys.

A test needs a TreeNode subclass with a private containedItem field, a NodeName property, and a contained item that exposes Context, Connection and ConnectionString. Because GetField does not find a private field inherited from a base class, the field must be declared on the very type that is instantiated. The cases worth pinning down are each of the five keys alone, a lower-case "network address", and "Data Source" together with "server" in both textual orders. Beyond those, a string with no server key and a connection object without ConnectionString should both give NodeName. A folder whose item lacks Context should still throw, which guards the shared helper against acquiring a catch later.

@@ -3,7 +3,8 @@
  * non-public members and those of its private containedItem object through reflection. Children
  * are exposed through a lazily created TreeViewHierarchy over the same node, which wraps each
  * child in a new TreeNodeWrapper. A member missing on the runtime type causes a reflection
- * exception, except where the root-name lookup catches it.
+ * exception, except where the root-name lookup catches it. That lookup accepts every connection
+ * string key that SqlClient takes for the server.
  */
 namespace TreeNodeWrappers
 {
@@ -18,6 +19,17 @@
 
     internal class TreeNodeWrapper : INavigationNode
     {
+        // Connection string keys that give the server, in order of preference. SqlClient treats
+        // them as synonyms, but DbConnectionStringBuilder does not, so each is looked up by name.
+        private static readonly string[] ServerKeys = new string[]
+        {
+            "Data Source",
+            "server",
+            "Address",
+            "Addr",
+            "Network Address"
+        };
+
         private TreeNode node;
         private TreeViewHierarchy nestedHierarchy;
 
@@ -41,6 +53,41 @@
             return this.node.GetType().InvokeMember("containedItem", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, this.node, null);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object GetContext()
+        {
+            object item = GetContainedItem();
+
+            return item.GetType().InvokeMember("Context", BindingFlags.GetProperty, null, item, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetServerName()
+        {
+            // Returns the value of the first of ServerKeys found in the connection string, or null
+            // if there is none or the connection string cannot be read.
+            try
+            {
+                object context = GetContext();
+                object conn = context.GetType().InvokeMember("Connection", BindingFlags.GetProperty, null, context, null);
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = (string)conn.GetType().InvokeMember("ConnectionString", BindingFlags.GetProperty, null, conn, null);
+
+                foreach (string key in ServerKeys)
+                {
+                    if (builder.ContainsKey(key))
+                    {
+                        return (string)builder[key];
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Gets node display text.
         /// </summary>
@@ -68,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets node name.
+        /// Gets node name. For a root node that is not a folder, this is the server given by its
+        /// connection string, if there is one.
         /// </summary>
         public string Name
         {
@@ -81,37 +129,24 @@
                 {
                     // For a folder, the name is the UniqueName entry from the contained item's
                     // Context, read through a non-public Properties getter.
-                    object context = GetContainedItem().GetType().InvokeMember("Context", BindingFlags.GetProperty, null, GetContainedItem(), null);
+                    object context = GetContext();
                     System.Collections.IEnumerable properties = (System.Collections.IEnumerable)context.GetType().InvokeMember("Properties", BindingFlags.GetProperty | BindingFlags.NonPublic | BindingFlags.Instance, null, context, null);
                     name = (string)properties.GetType().InvokeMember("Get", BindingFlags.InvokeMethod, null, properties, new object[] { "UniqueName" });
                 }
                 else
                 {
-                    // A root node is named by its connection's Data Source, or failing that by its
-                    // "server" key; the builder matches keys without regard to case. The full
+                    // A root node is named by the server in its connection string, given under any
+                    // of ServerKeys; the builder matches keys without regard to case. The full
                     // value such as "srv.corp" is returned, so GetRootNode, looking for "srv",
                     // finds it as a prefix match. Any failure falls through to NodeName.
                     if (this.node.Parent == null)
                     {
                         // special case whan the node name is connection stirng
-                        try
+                        string serverName = GetServerName();
+
+                        if (serverName != null)
                         {
-                            object context = GetContainedItem().GetType().InvokeMember("Context", BindingFlags.GetProperty, null, GetContainedItem(), null);
-                            object conn = context.GetType().InvokeMember("Connection", BindingFlags.GetProperty, null, context, null);
-                            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-                            builder.ConnectionString = (string)conn.GetType().InvokeMember("ConnectionString", BindingFlags.GetProperty, null, conn, null);
-
-                            if (builder.ContainsKey("Data Source"))
-                            {
-                                return (string)builder["Data Source"];
-                            }
-                            else if (builder.ContainsKey("server"))
-                            {
-                                return (string)builder["server"];
-                            }
-                        }
-                        catch
-                        {
+                            return serverName;
                         }
                     }
 
